The sums that say how much of an invoice is covered by payment complements, and in how many installments, only answer for today. An account statement or month-end close needs the figures as they stood on a given day, and no caller can ask for that. Let the single-invoice query and the two per-invoice expressions take an optional cut-off date supplied by the caller, counting payments made up to and including that day. Each line counts on its own payment date, or the complement's when it has none. Cancellation keeps being judged by current state. Calls without a cut-off must get the same SQL as now.

AmparadoDeUnaFactura adds up the lines that cover one invoice and counts them. Its only narrowing option is soloAnterioresA, which keeps complements whose IdPagoCFDI is lower than the one bound by the caller. That is an order of capture, not a point in time: a complement captured late for an earlier payment has a high id and an old date. Nothing in the query looks at a payment date, so the figure for the end of a past month can't be obtained from it.

The correlated version has the same gap. PagadoExpr and ParcialidadesExpr both go through Escalar, which filters by invoice, by the current-validity condition and, where there is a detail table, by the exclusion of the old-style line, and by nothing else. A listing with one row per invoice therefore always shows what is covered now, and a caller can't repair it from outside, because the subquery returns a single aggregate and the individual dates are already gone.

The date to use is already settled in the application listing. There fechaLinea takes the date of the line's own payment in PagosCFDIPago and falls back to the complement's FechaPago, or uses the complement's directly when the schema has no payments table. The cut-off has to use exactly that rule. If the sums used only the header date, a complement holding two payments from different months would be placed entirely in one month, while the listing shows the two dates separately.

For that reason I move the rule and its join into two small private helpers, FechaDeLinea and EnlacePagoDeLinea, with the aliases as arguments. The listing calls them with pg, d and p, which produces the same text it builds today. The correlated expression uses pga, da and pa, so its names stay in line with the ones already there. Writing the COALESCE again in each sum would be shorter, but then three copies of one business rule could drift apart.

The caller passes the name of its SQL parameter, not a DateTime. The surrounding code builds text and leaves binding to the caller, as it does with @IdFactura and @IdPagoCFDI, and a per-invoice query may already have a date parameter of its own. The argument is optional, comes last and defaults to null. CondicionCorte returns an empty string for null, and the extra join is only requested when a cut-off exists, so a call without it yields the same SQL, character for character.

That matters because existing callers use these methods positionally: the payment form calls PagadoExpr and ParcialidadesExpr with the schema and the alias f, and other code calls AmparadoDeUnaFactura with just the schema and the boolean. All of them keep compiling and keep their present results. A new overload would also achieve this, but it would add a second entry point for each method for the sake of one optional fragment.

The comparison converts both sides to DATE and uses less than or equal. Payment dates may carry a time of day, and a plain comparison against a midnight parameter would lose almost all of the last day. Comparing with the start of the following day is the usual alternative, but it needs a DATEADD that overflows when somebody binds the maximum date to mean no limit. Converting costs little here, since the invoice id is what narrows the rows.

Take an invoice with two detail lines, 100.00 paid on 31 March 2024 at 18:30 and 50.00 paid on 2 April, both on valid complements. Today the query gives Pagado 150.00 and Parcialidades 2 whatever period the caller has in mind. With a cut-off of 31 March it gives 100.00 and 1, because the first date converts to the 31st and passes while the second does not. With a cut-off of 2 April it gives 150.00 and 2 again.

The exclusion of the old-style line needs care. When a complement has detail rows, the NOT EXISTS drops the amount held in its header, and that must not depend on the cut-off. Suppose a header dated 10 March with Monto 150.00 has a single detail line whose own payment is dated 2 April. With a cut-off of 31 March the detail line is out. If the exclusion also looked at the date, the header would seem to have no detail and its 150.00 would come back. Leaving the NOT EXISTS undated gives 0 and 0, which is right.

The old-style line itself has only one date, the complement's FechaPago, so its branch gets the condition on that column directly. In a schema without the payments table the detail branch reduces to the same column, and EnlacePagoDeLinea returns nothing. Where there are no complements at all, both methods return their constant zero before any of this is reached, and a bound date parameter simply goes unused.

Missing dates have a definite outcome. A line with neither its own date nor the complement's compares as unknown and is left out when a cut-off is given, which I think is correct: it can't be shown to fall before the day. The same logic means that binding NULL to the cut-off leaves every line out and gives zero, so a caller that wants no limit must omit the argument instead of binding NULL. I put that in the comment on CondicionCorte, since it is the easiest mistake to make.

The join could only disturb the sums if one detail line matched several payments. It is a LEFT JOIN on IdPagoCFDIPago, probably the key of PagosCFDIPago, and the listing already relies on it giving one row per line. Keeping it as a LEFT JOIN matters as well: an inner join would silently drop detail lines that have no payment row, although their complement's date is perfectly usable.

I leave cancellation alone. The validity condition receives only the table alias and the flag that says whether the Cancelada column exists, so it probably judges the complement as it is now. A complement cancelled in May thus stays out of a March figure too. Rebuilding the past state would need the cancellation date, which not every schema has, and it is a separate accounting decision. I also give the application listing no cut-off, because each of its rows already carries its FechaPago and its reader can filter on it.

Tests should first pin that every method without a cut-off returns exactly today's text, for schemas with and without detail and with and without the payments table. Against a database, they should cover a payment late on the cut-off day, a line whose date differs from its header's, a line with no payment row, and the header with later detail lines that must not reappear. One more case should combine soloAnterioresA with a cut-off, since both conditions then apply together and the caller binds both parameters.

@@ -77,21 +77,28 @@
         // <paramref name="soloAnterioresA"/> limita a lo que amparan los complementos ANTERIORES
         // (Id menor que <c>@IdPagoCFDI</c>).
         // ─────────────────────────────────────────────────────────────────────────
-        internal static string AmparadoDeUnaFactura(Esquema e, bool soloAnterioresA) {
+        internal static string AmparadoDeUnaFactura(Esquema e, bool soloAnterioresA, string paramCorte = null) {
             if (!e.Complementos)
                 return "SELECT CAST(0 AS DECIMAL(18,2)) AS Pagado, 0 AS Parcialidades";
             string vigente = IxriZo.Core.Fiscal.ComplementoVigente.CondicionSql("p", e.Cancelada);
             // With soloAnterioresA the caller must also bind @IdPagoCFDI, not only @IdFactura. The
             // comparison is strict, so the complement itself is excluded.
             string anteriores = soloAnterioresA ? " AND p.IdPagoCFDI < @IdPagoCFDI" : string.Empty;
+            // paramCorte is the name of the caller's date parameter, for example "@Corte", and the
+            // caller must bind it. Without it the SQL has neither the condition nor the join.
+            string enlacePago = paramCorte == null ? string.Empty : EnlacePagoDeLinea(e, "pg", "d");
+            string corteLinea = CondicionCorte(FechaDeLinea(e, "pg", "p"), paramCorte);
+            // The NOT EXISTS further down ignores the cut-off on purpose. If it looked at the date,
+            // a complement whose detail lines are all later would get its header amount back.
+            string corteAntigua = CondicionCorte("p.FechaPago", paramCorte);
             // UNION ALL rather than UNION, because two lines with the same amount are separate
             // payments. UNION would merge them and undercount.
             string lineasDetalle = e.Detalle
                 ? $@"
     SELECT CONVERT(DECIMAL(18,2), ISNULL(d.Monto, 0)) AS Monto
       FROM dbo.PagosCFDIDetalle d
-      INNER JOIN dbo.PagosCFDI p ON p.IdPagoCFDI = d.IdPagoCFDI
-     WHERE d.IdFactura = @IdFactura AND {vigente}{anteriores}
+      INNER JOIN dbo.PagosCFDI p ON p.IdPagoCFDI = d.IdPagoCFDI{enlacePago}
+     WHERE d.IdFactura = @IdFactura AND {vigente}{anteriores}{corteLinea}
     UNION ALL"
                 : string.Empty;
             // When detail lines exist, the header's own IdFactura/Monto line is dropped for any
@@ -108,7 +115,7 @@
   FROM ({lineasDetalle}
     SELECT CONVERT(DECIMAL(18,2), ISNULL(p.Monto, 0)) AS Monto
       FROM dbo.PagosCFDI p
-     WHERE p.IdFactura = @IdFactura AND {vigente}{anteriores}{antiguaExcluida}
+     WHERE p.IdFactura = @IdFactura AND {vigente}{anteriores}{corteAntigua}{antiguaExcluida}
   ) AS x";
         }
 
@@ -116,28 +123,66 @@
         /// El mismo SQL como ESCALAR CORRELACIONADO, para una consulta de fila-por-factura.
         ///
         /// <paramref name="aliasFactura"/> es el alias de la tabla externa, que debe traer <c>IdFactura</c>.
-        /// </summary>
-        internal static string PagadoExpr(Esquema e, string aliasFactura) =>
-            Escalar(e, aliasFactura, "ISNULL(SUM(x.Monto), 0)", "CAST(0 AS DECIMAL(18,2))");
-
-        /// <summary>La misma subconsulta, contando las parcialidades.</summary>
-        internal static string ParcialidadesExpr(Esquema e, string aliasFactura) =>
-            Escalar(e, aliasFactura, "COUNT(*)", "0");
+        ///
+        /// <paramref name="paramCorte"/> es el nombre del parámetro con la fecha de corte: sólo cuenta lo
+        /// pagado hasta ese día, inclusive. Sin él se cuenta todo.
+        /// </summary>
+        internal static string PagadoExpr(Esquema e, string aliasFactura, string paramCorte = null) =>
+            Escalar(e, aliasFactura, "ISNULL(SUM(x.Monto), 0)", "CAST(0 AS DECIMAL(18,2))", paramCorte);
+
+        /// <summary>La misma subconsulta, contando las parcialidades, con el mismo corte opcional.</summary>
+        internal static string ParcialidadesExpr(Esquema e, string aliasFactura, string paramCorte = null) =>
+            Escalar(e, aliasFactura, "COUNT(*)", "0", paramCorte);
+
+        /// <summary>
+        /// La fecha con que cuenta una línea de detalle: la de SU pago y, cuando no la trae, la del
+        /// complemento. Donde no hay tabla de pagos, siempre la del complemento.
+        /// </summary>
+        private static string FechaDeLinea(Esquema e, string aliasPagoLinea, string aliasComplemento) =>
+            e.TablaPagos
+                ? $"COALESCE({aliasPagoLinea}.FechaPago, {aliasComplemento}.FechaPago)"
+                : $"{aliasComplemento}.FechaPago";
+
+        /// <summary>
+        /// El enlace de una línea de detalle con su pago, que <see cref="FechaDeLinea"/> necesita. Vacío
+        /// donde no hay tabla de pagos.
+        /// </summary>
+        private static string EnlacePagoDeLinea(Esquema e, string aliasPagoLinea, string aliasDetalle) =>
+            e.TablaPagos
+                ? $" LEFT JOIN dbo.PagosCFDIPago {aliasPagoLinea} ON {aliasPagoLinea}.IdPagoCFDIPago = {aliasDetalle}.IdPagoCFDIPago"
+                : string.Empty;
+
+        /// <summary>
+        /// La condición de la fecha de corte, o nada cuando no se pide corte. Se comparan DÍAS, para que
+        /// lo pagado a cualquier hora del día de corte cuente.
+        ///
+        /// Una línea sin fecha queda fuera. Un parámetro enlazado con NULL deja fuera TODAS: quien no
+        /// quiera corte debe omitir <paramref name="paramCorte"/>.
+        /// </summary>
+        private static string CondicionCorte(string fecha, string paramCorte) =>
+            paramCorte == null
+                ? string.Empty
+                : $" AND CONVERT(DATE, {fecha}) <= CONVERT(DATE, {paramCorte})";
 
         /// <summary>
         /// aliasFactura is spliced verbatim into the SQL text. It must be an alias of the outer
-        /// query that exposes IdFactura.
-        /// </summary>
-        private static string Escalar(Esquema e, string aliasFactura, string agregado, string sinTabla) {
+        /// query that exposes IdFactura. paramCorte is spliced the same way, and null means no
+        /// cut-off.
+        /// </summary>
+        private static string Escalar(Esquema e, string aliasFactura, string agregado, string sinTabla, string paramCorte) {
             if (!e.Complementos)
                 return sinTabla;
             string a = aliasFactura;
             string vigente = IxriZo.Core.Fiscal.ComplementoVigente.CondicionSql("pa", e.Cancelada);
+            // Same cut-off rule as in AmparadoDeUnaFactura, with the aliases of this subquery.
+            string enlacePago = paramCorte == null ? string.Empty : EnlacePagoDeLinea(e, "pga", "da");
+            string corteLinea = CondicionCorte(FechaDeLinea(e, "pga", "pa"), paramCorte);
+            string corteAntigua = CondicionCorte("pa.FechaPago", paramCorte);
             string lineasDetalle = e.Detalle
                 ? $@"SELECT CONVERT(DECIMAL(18,2), ISNULL(da.Monto, 0)) AS Monto
                        FROM dbo.PagosCFDIDetalle da
-                       INNER JOIN dbo.PagosCFDI pa ON pa.IdPagoCFDI = da.IdPagoCFDI
-                      WHERE da.IdFactura = {a}.IdFactura AND {vigente}
+                       INNER JOIN dbo.PagosCFDI pa ON pa.IdPagoCFDI = da.IdPagoCFDI{enlacePago}
+                      WHERE da.IdFactura = {a}.IdFactura AND {vigente}{corteLinea}
                      UNION ALL "
                 : string.Empty;
             // Same rule against double counting as in AmparadoDeUnaFactura. The alias db keeps it
@@ -147,7 +192,7 @@
                 : string.Empty;
             return $@"(SELECT {agregado} FROM ({lineasDetalle}SELECT CONVERT(DECIMAL(18,2), ISNULL(pa.Monto, 0)) AS Monto
                        FROM dbo.PagosCFDI pa
-                      WHERE pa.IdFactura = {a}.IdFactura AND {vigente}{antiguaExcluida}) AS x)";
+                      WHERE pa.IdFactura = {a}.IdFactura AND {vigente}{corteAntigua}{antiguaExcluida}) AS x)";
         }
 
         // ─────────────────────────────────────────────────────────────────────────
@@ -195,11 +240,11 @@
             string detalle = string.Empty;
             string antiguaExcluida;
             if (e.Detalle) {
-                // LEFT JOIN keeps detail lines with no matching PagosCFDIPago row. The COALESCE
-                // calls below then fall back to the header's date, payment form and operation
-                // number.
-                string join = e.TablaPagos ? " LEFT JOIN dbo.PagosCFDIPago pg ON pg.IdPagoCFDIPago = d.IdPagoCFDIPago" : string.Empty;
-                string fechaLinea = e.TablaPagos ? "COALESCE(pg.FechaPago, p.FechaPago)" : "p.FechaPago";
+                // EnlacePagoDeLinea is a LEFT JOIN, so it keeps detail lines with no matching
+                // PagosCFDIPago row. FechaDeLinea and the COALESCE calls below then fall back to
+                // the header's date, payment form and operation number.
+                string join = EnlacePagoDeLinea(e, "pg", "d");
+                string fechaLinea = FechaDeLinea(e, "pg", "p");
                 // NULLIF turns a blank line value into NULL, so a blank line value also falls back
                 // to the header value, not only a missing one.
                 string formaLinea = e.TablaPagos ? $"COALESCE(NULLIF(LTRIM(RTRIM(pg.FormaPago)), N''), {formaPagoP})" : formaPagoP;
